The item table import misreads quoted cells in two cases. When a quoted cell in an item row contains a line break, the row is cut in two: the first half loses its later columns and the second half shows up as a bogus unreadable row. When a name merely contains a quote mark, such as `5" 피자`, the mark vanishes and the following columns are swallowed into the name.

Such a row should be read as one item, reported at the line where it starts, with the break turned into a space. Quote marks inside unquoted text should be kept. A quote that is never closed must not swallow later rows.

`Preview` takes `lines[i]` and gives it straight to `Split`, one physical line at a time. `Split` does keep a `quoted` flag, so it knows when a separator belongs to a cell, but the flag dies at the end of the line. If a quoted cell continues on the next line, `Split` simply closes whatever it has and returns, and nobody learns that the row was unfinished.

Take a row whose first line is `2047,"삼겹살` and whose second is `(국내산)",정육,kg,1800`. Today the first line gives the cells `2047` and `삼겹살`, with section, unit and price blank under the default column order. The second line starts unquoted, so its quote turns quoting on and the commas after it stop counting: the result is the single cell `(국내산),정육,kg,1800`, which lands in the PLU column with no name beside it. So one good item becomes a truncated row plus one with an empty name. The preview is what a person checks before importing, and it probably feeds what gets stored, so the blanks matter.

The second fault is in the same flag. Any quote flips it, wherever it stands in the cell, except a doubled one inside quoting. `2047,5" 피자,냉동,개,9900` therefore reads as `2047` and `5 피자,냉동,개,9900`: the inch mark is gone and three columns are in the name. These two faults have to be fixed together. If an open quote may now reach into the next line, a stray inch mark would start pulling in following rows, which is worse than what happens today.

For the stray mark, I let a quote open quoting only when nothing but blanks has been collected for the cell. I test for blanks rather than for an empty buffer because cells are trimmed anyway, and a cell written as a space followed by a quoted text works at present and should go on working. A quote met while quoting still closes it, and the doubled-quote branch comes first as before. The inch example then gives `2047`, `5" 피자`, `냉동`, `개`, `9900`. The same rule means `삼겹"살"` keeps its marks where they are dropped today, which is what keeping quotes in unquoted text means.

For the line break, the tempting route is to rewrite the reader as one character loop over the whole text. I prefer to keep the array of lines. The row number is `i + 1` with blank lines counted, and with an array that number stays trivial: it is the index where the row starts. So `Split` reports whether it ended inside a quote, and a new `ReadRow` joins further lines only when it did. A row that fits on one line takes one `Split` call and no joining.

I join the lines with a space rather than a newline. This is an item name that goes into a grid and into the `old → new` detail text, and a raw newline would be awkward in both. The two-line example becomes `2047`, `삼겹살 (국내산)`, `정육`, `kg`, `1800`, one row numbered by its first line. A break just before the closing quote leaves only a trailing space, which the existing trim removes.

The risky input is a quote that opens a cell and never closes. With `1,"삼겹살,정육` followed by `2,"목살",정육`, naive joining would treat the quote before `목살` as the closing one and item 2 would disappear into the name of item 1. So `ClosingLine` looks at the first undoubled quote in the following lines and accepts it only if a separator or the line end comes after it, ignoring spaces. Here `목` follows, so the answer is -1 and `ReadRow` falls back to the first line alone: `1` and `삼겹살,정육`, exactly as today, with item 2 read on its own. Reaching the end of the file without a quote falls back the same way.

That check is a heuristic. A later unquoted cell that happens to end in a quote mark can still look like a proper close, and I accept that, because such a file really is ambiguous. Removing doubled quotes before the search is sound because inside a quoted cell they pair up from the left, the same way `Split` consumes them.

The header line goes through the same reader, otherwise a wrapped heading would leave its second half to be read as data. `Norm` drops whitespace, so a heading split as `PLU` and `번호` still matches, and `start` has to move past the last line the header used instead of by one. I leave the separator guess alone.

Tests should pin the two-line item as a single row with all its columns and its starting line number, and the row after it with the correct number too. They should also cover the inch mark, a quoted comma, a doubled quote, a cell spanning a blank line, and the unclosed quote followed by a normal quoted row, where both rows must survive.

@@ -1,7 +1,8 @@
 /*
  * Loads a scale's exported item table and compares it with that scale's stored PLU list, and ranks
  * search hits. Norm and PluKey build the comparison keys used everywhere else. Preview decodes the
- * bytes, guesses the separator and column layout, splits each line, and labels each row against
+ * bytes, guesses the separator and column layout, splits each row, which may run over several
+ * lines inside a quoted cell, and labels each row against
  * the stored codes. It also lists active stored codes the file leaves out and checks whether the
  * same file bytes were imported before.
  */
@@ -97,7 +98,8 @@
     private static readonly string[] BarcodeHeads = { "바코드", "BARCODE" };
     private static readonly string[] ActiveHeads = { "사용", "사용여부", "상태" };
 
-    private static string[] Split(string line, char sep)
+    /// <summary>한 행을 칸으로 나눈다. open은 따옴표가 닫히지 않은 채 끝났는지.</summary>
+    private static string[] Split(string line, char sep, out bool open)
     {
         var cells = new List<string>();
         var sb = new StringBuilder();
@@ -108,13 +110,52 @@
             // A doubled quote inside a quoted cell yields one literal quote. For example, the cell
             // `""""` reads as `"`.
             if (c == '"' && quoted && i + 1 < line.Length && line[i + 1] == '"') { sb.Append('"'); i++; }
-            else if (c == '"') quoted = !quoted;
+            // Only a quote at the start of a cell opens quoting. Elsewhere it is plain text, as in
+            // `5" 피자`.
+            else if (c == '"' && (quoted || string.IsNullOrWhiteSpace(sb.ToString()))) quoted = !quoted;
             else if (c == sep && !quoted) { cells.Add(sb.ToString().Trim()); sb.Clear(); }
             else sb.Append(c);
         }
         // The last cell is always added, so a line without separators gives one cell.
         cells.Add(sb.ToString().Trim());
+        open = quoted;
         return cells.ToArray();
+    }
+
+    /// <summary>
+    /// lines[from]에서 시작하는 한 행을 읽는다. 따옴표 안에서 줄이 바뀌면 닫는 줄까지 빈칸으로 이어 한 행으로 본다.
+    /// Last는 그 행이 끝나는 줄의 위치. 닫는 따옴표가 없으면 첫 줄만 읽는다.
+    /// </summary>
+    private static (string[] Cells, int Last) ReadRow(string[] lines, int from, char sep)
+    {
+        var single = Split(lines[from], sep, out var open);
+        var cells = single;
+        int last = from;
+        while (open)
+        {
+            last = ClosingLine(lines, last + 1, sep);
+            // A quote that never closes must not swallow the rows below it.
+            if (last < 0) return (single, from);
+            cells = Split(string.Join(' ', lines[from..(last + 1)]), sep, out open);
+        }
+        return (cells, last);
+    }
+
+    /// <summary>열린 따옴표를 닫는 줄의 위치. 제대로 닫히지 않으면 -1.</summary>
+    private static int ClosingLine(string[] lines, int from, char sep)
+    {
+        for (int i = from; i < lines.Length; i++)
+        {
+            // Doubled quotes are literal text inside a quoted cell, so they cannot close it.
+            var rest = lines[i].Replace("\"\"", "");
+            int quote = rest.IndexOf('"');
+            if (quote < 0) continue;
+            // A real closing quote ends its cell. If other text follows, this quote belongs to
+            // another row.
+            var after = rest[(quote + 1)..].TrimStart(' ');
+            return after.Length == 0 || after[0] == sep ? i : -1;
+        }
+        return -1;
     }
 
     /// <summary>
@@ -136,14 +177,15 @@
         for (; start < lines.Length && lines[start].Trim().Length == 0; start++) { }
         if (start < lines.Length)
         {
-            var head = Split(lines[start], sep).Select(h => Norm(h)).ToArray();
+            var (headCells, headLast) = ReadRow(lines, start, sep);
+            var head = headCells.Select(h => Norm(h)).ToArray();
             int Find(string[] names) => Array.FindIndex(head, h => names.Any(n => Norm(n) == h));
             // A header row needs both a PLU and a name column. Otherwise the first line is read as
             // data with the default order.
             if (Find(PluHeads) >= 0 && Find(NameHeads) >= 0)
             {
                 col = new[] { Find(PluHeads), Find(NameHeads), Find(SectionHeads), Find(UnitHeads), Find(PriceHeads), Find(BarcodeHeads), Find(ActiveHeads) };
-                start++;
+                start = headLast + 1;
             }
         }
         // Stored codes are grouped by PluKey, so "00123" and "123" compare as one code, and the
@@ -154,13 +196,16 @@
         for (int i = start; i < lines.Length; i++)
         {
             if (lines[i].Trim().Length == 0) continue;
-            var cells = Split(lines[i], sep);
+            int line = i + 1;
+            var (cells, last) = ReadRow(lines, i, sep);
+            i = last;
             string Cell(int c) => c >= 0 && c < cells.Length ? cells[c] : "";
             var plu = Cell(col[0]);
             var name = Cell(col[1]);
             var active = col[6] < 0 || Cell(col[6]) is not ("0" or "N" or "n" or "미사용" or "사용안함" or "false");
-            // i + 1 is the 1-based line number in the file, with blank lines still counted.
-            var row = new ScaleImportRow(i + 1, plu, name, Cell(col[2]), Cell(col[3]), Cell(col[4]), Cell(col[5]), active, "", "");
+            // line is the 1-based number of the file line where the row starts, with blank lines
+            // still counted.
+            var row = new ScaleImportRow(line, plu, name, Cell(col[2]), Cell(col[3]), Cell(col[4]), Cell(col[5]), active, "", "");
             var key = PluKey(plu);
             if (key.Length == 0 || name.Length == 0)
                 row = row with { Status = "못 읽음", Detail = key.Length == 0 ? "PLU가 없습니다" : "품명이 없습니다" };
